The tests that bring in a second player spell out the same join by hand: identical handshake values, then the same wait for the ghost party to appear. The position updates likewise repeat a full message in which only the coordinates matter. This buries what each test checks, and the copies can drift apart. State the join and the position report once each, with every existing check kept as strict as it is.

Two tests here need a remote player beside the client. Each creates a ProtocolClient, calls Handshake with "remote-1", a hero name and the culture "northmen", and then asserts that RunUntil sees Ghost() become non-null. The two copies are identical apart from indentation. The ghost-following test also builds a whole PositionUpdateMessage twice, with Flags = 1 and the same ClanId both times, so a reader has to compare two long lines to learn that only PosX differs. None of this is wrong today, but if the handshake needs another argument or the wait needs a longer limit, both tests have to be found and changed together.

I want two small private helpers next to Ghost(). JoinRemotePlayer performs the handshake, asserts that the ghost appears and returns it. SendPosition takes the coordinates and fills in the rest of the message. The ghost-following test looks the ghost up right after its wait anyway, so returning it removes that line too. The disconnect test only needs the ghost to exist, so it can ignore the result.

The tempting shape is a helper that creates the ProtocolClient and returns it. I decide against that because of ownership. Today both tests hold the connection in a using before the handshake runs, so it is disposed even when the handshake throws or the wait fails. A helper that created it would lose that on a failed assertion unless it gained its own cleanup. Passing the connection in keeps the lifetime where it is, which matters most in the ghost-following test, where its using block bounds the period in which the remote player is connected. I also leave the hero name and culture fixed rather than making them parameters, since both callers want the same values. The cost is that the test comparing the ghost's names no longer shows the handshake beside it, so its comment should point at the helper.

The values sent must not change. The first report carries PosX = 400 and PosY = 400 under the present lines, and SendPosition(remote, 400, 400) builds the same message, so the wait for new Vec2(400, 400) still applies. The second carries 410 and 400, and SendPosition(remote, 410, 400) keeps that, so the wait for a TargetPosition.X of 410f is unaffected. I take the coordinates as float; the message fields are probably float as well, which compiling will confirm.

No new test is needed, because the two tests exercise both helpers. What they have to go on pinning down is the ghost's hero, clan and culture, the exact first position, the Hold behaviour after 300 AI ticks and the move target. The wait inside JoinRemotePlayer has to stay an assertion, so that a ghost that never appears fails there and not later as a null reference. In the disconnect test, that same assertion is what gives the later Assert.Null(Ghost()) its meaning.

@@ -53,6 +53,25 @@
         /// </summary>
         private static MobileParty Ghost() => MobileParty.All.FirstOrDefault(GhostPartyManager.IsGhostParty);
 
+        /// <summary>
+        /// Performs the handshake of a second player over the given connection, waits until the
+        /// client shows that player's ghost party and returns it. The caller keeps ownership of the
+        /// connection.
+        /// </summary>
+        private static MobileParty JoinRemotePlayer(TestGame game, ProtocolClient remote)
+        {
+            remote.Handshake("remote-1", heroName: "Brenna", cultureId: "northmen");
+            Assert.True(game.RunUntil(() => Ghost() != null));
+            return Ghost();
+        }
+
+        /// <summary>Reports a map position to the server on behalf of the remote player.</summary>
+        private static void SendPosition(ProtocolClient remote, float x, float y)
+        {
+            var update = new PositionUpdateMessage { PosX = x, PosY = y, Flags = 1, ClanId = "" };
+            remote.Send(MessageType.PositionUpdate, update.Serialize());
+        }
+
         [Fact]
         public void ServerAddressSettingComesFromTheEnvironment()
         {
@@ -180,15 +199,14 @@
             using var game = StartClientWithServer();
             using (var remote = new ProtocolClient())
             {
-                // The hero name and culture from the handshake must reappear on the ghost's hero,
-                // clan and culture. ProtocolClient names the clan after the hero.
-                remote.Handshake("remote-1", heroName: "Brenna", cultureId: "northmen");
-                Assert.True(game.RunUntil(() => Ghost() != null));
-                var ghost = Ghost();
+                // The hero name and culture that JoinRemotePlayer puts in the handshake must
+                // reappear on the ghost's hero, clan and culture. ProtocolClient names the clan
+                // after the hero.
+                var ghost = JoinRemotePlayer(game, remote);
                 Assert.Equal(("Brenna", "Brenna Clan", "northmen"), (ghost.LeaderHero.Name.ToString(), ghost.LeaderHero.Clan.Name.ToString(), ghost.LeaderHero.Culture.StringId));
 
                 // The first position update places the ghost exactly at (400, 400).
-                remote.Send(MessageType.PositionUpdate, new PositionUpdateMessage { PosX = 400, PosY = 400, Flags = 1, ClanId = "" }.Serialize());
+                SendPosition(remote, 400, 400);
                 Assert.True(game.RunUntil(() => ghost.GetPosition2D.Equals(new Vec2(400, 400))));
                 // Even with decisions unlocked and 300 AI ticks run by hand, the ghost must stay
                 // on Hold, so its own AI never takes over.
@@ -198,7 +216,7 @@
 
                 // A second position 10 units away becomes the ghost's move target instead of a
                 // jump.
-                remote.Send(MessageType.PositionUpdate, new PositionUpdateMessage { PosX = 410, PosY = 400, Flags = 1, ClanId = "" }.Serialize());
+                SendPosition(remote, 410, 400);
                 Assert.True(game.RunUntil(() => ghost.TargetPosition.X == 410f));
             }
             // Leaving the using block closes the socket, so the ghost must be removed and the
@@ -211,8 +229,7 @@
         {
             using var game = StartClientWithServer();
             using var remote = new ProtocolClient();
-            remote.Handshake("remote-1", heroName: "Brenna", cultureId: "northmen");
-            Assert.True(game.RunUntil(() => Ghost() != null));
+            JoinRemotePlayer(game, remote);
 
             // The Equals key disconnects the client, which removes the ghost and stops time
             // straight away.
